The swipe matching in the combo system is harder to read than its logic deserves. Yes/no values are compared with true or false, turned back into true or false before being returned, or counted when only "any" matters. The question of whether any pattern is still unbroken is also answered by two separate methods with different names and different loops. The two fade helpers carry the same style. These checks should read directly, and that question should have one answer in one place. Matching results, recorded patterns, fade values and durations must stay exactly as they are.

The matching code works on a small set of boolean flags, one in _breakcombo for each of the _numberCombos patterns. A flag set to true means the pattern is out for the current attempt. That is a simple model, but the code around it hides it: flags are tested with == false, a local that is already a bool goes through an if before it is returned, and a count is built only to be compared with zero. None of this is wrong at run time. The cost falls on whoever has to work out what a swipe does.

The clearest symptom is a pair of methods that answer one question. CheckResetBreakCombo walks the flags and returns true at the first one that is false, otherwise false. CheckOneMoreCombo walks the same flags over the same range, counts the false ones in _numberFalses, and returns whether that count is above zero. Both mean "at least one pattern is not broken". The first name suggests a check for a reset, yet the method returns true exactly when no reset is due, which is why its use in the restart branch is negated.

I want one method for that question, and I keep CheckOneMoreCombo because its name fits the meaning better: is there one more pattern in play. Its body takes the early-exit form, since a count carries no information that anybody uses. The restart branch then asks !CheckOneMoreCombo(), which agrees with the comment above it saying that all flags true means the swipe matched nothing. A short summary on the surviving method states what it returns and the two situations in which it is asked, because the name alone doesn't cover the second one.

The two loops agree for every possible state, not only for common ones. With three flags there are eight combinations. Seven contain at least one false, so the count is between one and three and the early exit fires; the eighth is all true, so the count is zero and the loop falls through to false. Neither loop writes to the flags or calls anything, so stopping early skips no side effect.

CheckCombo needs more care, because it has a side effect: it breaks the patterns that mismatch. The loop must therefore visit every pattern even after one has matched, and I must not give it the same early exit. What can go is the branch that writes literals into two booleans. I name the comparison matches, store its negation in _breakcombo[i], and fold it into result with |=. The method then ends with return result, in place of an if that returns true followed by a return false.

Storing !matches unconditionally is safe only because of the guard around it. That block is entered when the flag is currently false, so writing false for a match leaves it as it was, and writing true for a mismatch is what the else branch does today. Outside the guard, the same assignment could revive a pattern that an earlier swipe had already broken. So the guard stays, with the same operands in the same order: the flag first, then the length against _positionCombo. I also bring that block to the usual four-space step while rewriting it.

Patterns of different lengths are the case most easily damaged here. Take a pattern of two swipes when _positionCombo is 2. Its length is not greater than 2, so the block is skipped, the flag keeps its value, and the element at index 2 is never read. That holds under both forms. Turning a skipped pattern into a broken one would look like a tidy-up, but it would change what CheckOneMoreCombo reports later, so I leave it alone.

The dungeon scene sets up three patterns: UP, DOWN, UP with ID 0, then LEFT, RIGHT, LEFT with ID 1, and DOWN, DOWN, UP with ID 2. Suppose the first swipe is UP, with all flags false and _positionCombo at 0. Today the first pattern sets result to true, the other two flags become true, and the method returns true through the final if. In the new form matches is true, false, false, the flags become false, true, true, and result is true. The live check counts one today and returns true; the new loop returns true at index 0.

Now suppose the first swipe is RIGHT. No pattern starts with it, so all three flags become true and CheckCombo returns false, both before and after. CheckResetBreakCombo returns false today, and its negation enters the branch that removes the arrows and restarts matching. CheckOneMoreCombo finds no false flag, returns false, and the same branch is entered. The swipe is still added to _DirectionCombos there, with no change to that part.

CheckEndCombo only needs its condition to use ! on the flag. For UP, DOWN, UP the third swipe arrives at _positionCombo 2, the length minus one is 2, and ID 0 is recorded once, with the flag set right after. I leave its loop and its return in place: it stops at the lowest index on purpose, and merging it with anything else would blur which pattern is recorded.

The fade helpers follow the same habit: fadeIn == true picks between two StartCoroutine calls that differ only in their numbers. I let a conditional expression choose the FadeFunction call and start it once. Only the chosen call is evaluated, so a single fade starts, as today. FadeBlack(true) still goes from 0 to 1 over 0.35, and FadeCombo(false) still goes from 1 to 0.7 over 0.1. I considered choosing each argument separately, but that would scatter three conditions across one call and make the pairs harder to compare. FadeBlack stays public with the same parameter.

UIdetector feeds swipes in through AddCombo, and that entry point is untouched, so a test can drive everything from there. It should open a window and pin down a first swipe that matches, a first swipe that matches nothing, a completed three-step pattern recorded exactly once, and a pair of patterns where the shorter one ends while the longer one is still live. The last case matters most, since it exercises the length guard and the live check together. The fades deserve a check that each direction keeps its start, end and duration.

@@ -206,7 +206,7 @@
 
         // All flags true means the swipe matched nothing. The swipe still counts toward damage,
         // but matching restarts at step 0 without retrying the swipe as a first step.
-        if (!CheckResetBreakCombo())
+        if (!CheckOneMoreCombo())
         {
             RemoveAllParticle();
             ResetNextCombo();
@@ -215,17 +215,6 @@
             _DirectionCombos.Add(_SwipeDirection);
         }
     }
-    bool CheckResetBreakCombo()
-    {
-        for (int i = 0; i < _numberCombos; i++)
-        {
-            if (_breakcombo[i] == false)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
     /// <summary>
     /// A mismatch breaks a pattern for the rest of the attempt. A pattern that is shorter than the
     /// current step is neither matched nor broken. Every pattern is checked before the result is
@@ -236,22 +225,14 @@
         bool result = false;
         for (int i = 0; i < _numberCombos; i++)
         {   
-          if(_breakcombo[i] == false && _ComboList[i]._Combo.Length > _positionCombo)
-          {
-                if (_ComboList[i]._Combo[_positionCombo] == _SwipeDirection)
-                {
-                    result = true;
-                }else
-                {
-                    _breakcombo[i] = true;
-                }
-          }
-        }
-        if(result == true)
-        {
-            return true;
-        }
-        return false;
+            if (!_breakcombo[i] && _ComboList[i]._Combo.Length > _positionCombo)
+            {
+                bool matches = _ComboList[i]._Combo[_positionCombo] == _SwipeDirection;
+                _breakcombo[i] = !matches;
+                result |= matches;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Takes the lowest-index live pattern that ends at this step, records it, and breaks it so it
@@ -261,7 +242,7 @@
     {
         for (int i = 0; i < _numberCombos; i++)
         {
-            if (_breakcombo[i] == false && _ComboList[i]._Combo.Length-1 == _positionCombo)
+            if (!_breakcombo[i] && _ComboList[i]._Combo.Length-1 == _positionCombo)
             {
                 ListComboExecuted.Add(_ComboList[i].ID);
                 _breakcombo[i] = true;
@@ -271,41 +252,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True while at least one pattern is not broken. CheckComboAdd asks this twice: when a pattern
+    /// ends, to see whether another one is still live, and after the swipe is handled, to see
+    /// whether every pattern is broken and matching has to restart.
+    /// </summary>
     bool CheckOneMoreCombo()
     {
-        int _numberFalses = 0;
-
         for (int i = 0; i < _numberCombos; i++)
         {
-            if(_breakcombo[i] == false)
-            {
-                _numberFalses++;
-            }
-        }
-        return _numberFalses > 0 ? true : false;
+            if (!_breakcombo[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void FadeBlack(bool fadeIn)
     {
-        if(fadeIn == true)
-        {
-            StartCoroutine(FadeFunction(0f,1f,0.35f));
-        }else
-        {
-            StartCoroutine(FadeFunction(1f, 0f, 0.35f));
-        }
+        StartCoroutine(fadeIn ? FadeFunction(0f, 1f, 0.35f) : FadeFunction(1f, 0f, 0.35f));
     }
 
     void FadeCombo(bool fadeIn)
     {
-        if (fadeIn == true)
-        {
-            StartCoroutine(FadeFunction(0.7f, 1f, 0.15f));
-        }
-        else
-        {
-            StartCoroutine(FadeFunction(1f, 0.7f, 0.1f));
-        }
+        StartCoroutine(fadeIn ? FadeFunction(0.7f, 1f, 0.15f) : FadeFunction(1f, 0.7f, 0.1f));
     }
     /// <summary>
     /// i grows by deltaTime / length, so length is the duration in seconds: 0.35 at 60 fps takes
